Settings that belong together have to be spelled out separately. If the properties file puts several paths under `db.dir`, overriding `db.dir` on the command line moves only that one, and the rest silently keep pointing at the old place. Let a value in the file or on the command line refer to another setting as `${key}` and receive that setting's final value, after all overrides. `$${` should give a literal `${`. A reference that is unclosed, circular or names an unset setting should stop startup with a message saying where the bad value was written.

FromArgs builds the settings in layers. The map starts as a copy of Defaults, the properties file writes over it, and the collected overrides write over that. Each layer replaces whole values, key by key. Nothing in these lines lets one value depend on another, so an operator who keeps several paths under one folder has to write the folder into each of them.

That becomes awkward exactly where the layering is meant to help. Passing a different `db.dir` for a trial run changes one key, while a dump path written out in the file still names the old folder. The server then starts with a mixture of two locations, and nothing says so. The operator has to remember every related key and override each one by hand.

Take a file with `db.dir=/srv/cards/db` and `db.dump=${db.dir}/seed`, started with `--db.dir=/mnt/trial/db`. Under the present lines `db.dir` becomes `/mnt/trial/db`, but `db.dump` stays the literal text `${db.dir}/seed`, because the file loop only trims the value and stores it. With the new step `db.dump` becomes `/mnt/trial/db/seed`. Without the override it becomes `/srv/cards/db/seed`.

The timing is the important decision. Replacing references while reading the file would be simpler, but it would use the value known at that line, so the order of lines would matter and a later override would be missed. I therefore resolve once, after the overrides are in and just before FromArgs returns. Every reference then sees the final value, whichever layer supplied it, and a key left at its default can be named as well.

Doing it in Apply or in Get is the other candidate, and I decide against both. Callers read settings through Get as well as through the JavaSystem properties that Apply fills, so resolving in Apply alone could leave the two disagreeing for anyone who reads early. Resolving in Get would miss the loop in Apply that copies Values directly. Finished values in the map serve both.

There is a second reason to keep it in FromArgs. The offline server assigns entries such as `db.dump` and `timezone` into Values itself and then calls Apply. Those strings come from code, and a folder name that happens to contain `${` should stay what it is. Since only FromArgs resolves, entries assigned afterwards are taken exactly as given, and the comment on Values now says so.

References can chain, so resolving one setting may require another first. A small recursive method handles that and keeps finished results in a separate map, which means each setting is worked out once and Values is not modified while its keys are being walked. The text that comes out of a reference is not scanned again, so an escaped `${` in one setting stays literal when another setting refers to it.

Chains make circles possible. If `a` is `${b}` and `b` is `${a}`, plain recursion would never end, so I carry the list of settings currently being resolved and stop when a name turns up again. The message shows the loop, for example `a -> b -> a`, starting at the setting that closes it rather than at whichever setting led there. A setting that names itself is the shortest circle and fails in the same way; I do not give it the meaning of "the value from the layer below", because that would make results depend on layers again.

For a name that is not set, leaving the text untouched would be the lenient choice. I prefer to fail, because the likely cause is a typo, and a path such as `${db.dri}/seed` would otherwise travel on and surface later as a puzzling file problem. An empty value is different: a key that is present but blank counts as set and contributes nothing. An opening `${` with no closing brace also fails, since there is no sensible guess at where the name ends.

An error is only useful if the operator can find the line, so I record where each value was written. For the file that is its path and a line number, counted before blank lines and comments are skipped so that it matches what an editor shows. For overrides it is `command line`. With `db.dump=${db.dri}/seed` on line 4 of `server.properties`, the message reads `server.properties:4: setting "db.dump" refers to "db.dri", which is not set`. A later write replaces the recorded place along with the value, so the message always points at the value that won, and an overridden bad line does no harm.

This does change the meaning of a value that already contains `${`. Such values are probably rare here, but they need a way through, so `$${` produces a literal `${`. A dollar sign on its own, or one followed by anything other than a brace, passes unchanged. The comment in the file loop says no escapes are processed, which would no longer be quite true, so it now speaks of backslash escapes and leaves the doubled dollar to the summary of FromArgs. On a command line many shells expand `${...}` themselves, so the operator has to quote it there; that is outside what this class can control.

I use FormatException for all three failures, since the text of a setting is malformed. How the host presents an exception thrown from FromArgs still has to be checked, but it arises before Apply runs, so no property has been set by Apply and no logging changed at that point. The type and StringBuilder are written with their full System names, as the file already does for some framework types, to stay clear of any clash with `java.lang`.

Tests should pin the override case above, a reference to a key defined further down the file, a chain of three settings, and two references in a single value. They should also cover `$${db.dir}` coming out as `${db.dir}`, the three failures with their reported place, and a circle entered from a setting outside it. One more should assign a value containing `${` into Values after FromArgs and confirm that Apply passes it through untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the server settings as a string map in layers: defaults, then the properties file, then
- * command-line overrides. FromArgs parses the arguments and the file. Apply copies every value
+ * command-line overrides. FromArgs parses the arguments and the file, then replaces each ${key}
+ * reference by the final value of the setting it names. Apply copies every value
  * into JavaSystem properties and sets the home folder, time zone, logging and job thread priority.
  * DatabaseOptions turns the db keys into store options. ServerHost.Main calls Apply right after
  * FromArgs, before any mode reads the properties.
@@ -15,13 +16,15 @@
 namespace CallersBane.Server.Host
 {
     /// Server settings: a properties file ("server.properties" in the working directory, overridden by a
-    /// --config path), then -Dkey=value / --key=value overrides; Apply() pushes the resulting values into
+    /// --config path), then -Dkey=value / --key=value overrides. A value may refer to another setting as
+    /// ${key}, which is resolved once all layers are in place. Apply() pushes the resulting values into
     /// JavaSystem, where the game code reads them.
     public sealed class ServerConfig
     {
         /// <summary>
         /// A per-instance copy of Defaults, so file and override values never change the shared
-        /// defaults.
+        /// defaults. FromArgs leaves finished values here; an entry assigned afterwards is taken as it
+        /// stands, with no ${key} references replaced.
         /// </summary>
         public readonly Dictionary<string, string> Values = new Dictionary<string, string>(Defaults);
 
@@ -32,6 +35,10 @@
         /// file values wherever they appear in the arguments. "-Dkey" without '=' sets "true".
         /// "--key=value" and "--key value" both work, and a final "--key" with no value is ignored.
         /// "--config path" replaces server.properties, and the last one given wins.
+        /// Last of all, ${key} in a value becomes the final value of that setting, so with
+        /// "db.dump=${db.dir}/seed" in the file an overridden db.dir moves db.dump too. "$${" gives a
+        /// literal "${". A reference that is unclosed, circular or names an unset setting throws a
+        /// FormatException that says where the value was written.
         /// </summary>
         public static ServerConfig FromArgs(string[] args)
         {
@@ -55,23 +62,36 @@
                     else if (i + 1 < args.Length) overrides.Add(new KeyValuePair<string, string>(a.Substring(2), args[++i]));
                 }
             }
+            // Where each value was written, for the messages about bad references.
+            var origins = new Dictionary<string, string>();
+            int lineNumber = 0;
             if (file != null)
                 foreach (var raw in File.ReadAllLines(file))
                 {
+                    lineNumber++;
                     string line = raw.Trim();
                     // Blank lines and lines starting with # or ! are comments. Lines without '='
                     // or starting with it are skipped, a repeated key keeps its last value, and
-                    // values are trimmed with no escapes processed.
+                    // values are trimmed with no backslash escapes processed.
                     if (line.Length == 0 || line[0] == '#' || line[0] == '!') continue;
                     int eq = line.IndexOf('=');
-                    if (eq > 0) c.Values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                }
-            foreach (var kv in overrides) c.Values[kv.Key] = kv.Value;
+                    if (eq <= 0) continue;
+                    string key = line.Substring(0, eq).Trim();
+                    c.Values[key] = line.Substring(eq + 1).Trim();
+                    origins[key] = file + ":" + lineNumber;
+                }
+            foreach (var kv in overrides)
+            {
+                c.Values[kv.Key] = kv.Value;
+                origins[kv.Key] = "command line";
+            }
+            c.ResolveReferences(origins);
             return c;
         }
 
         /// <summary>
-        /// Used when neither the file nor the arguments set the key.
+        /// Used when neither the file nor the arguments set the key. A ${key} reference can name
+        /// these settings as well.
         /// </summary>
         public static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
         {
@@ -82,6 +102,60 @@
             { "db.inmemory", "false" },
             { "log.level", "INFO" }
         };
+
+        /// <summary>
+        /// Replaces the ${key} references in all values. Results are collected apart from Values, so
+        /// every setting is resolved from the text as it was written.
+        /// </summary>
+        void ResolveReferences(Dictionary<string, string> origins)
+        {
+            var resolved = new Dictionary<string, string>();
+            foreach (var key in Values.Keys) Resolve(key, resolved, new List<string>(), origins);
+            foreach (var kv in resolved) Values[kv.Key] = kv.Value;
+        }
+
+        /// <summary>
+        /// The finished value of one setting. "path" holds the settings being resolved right now,
+        /// outermost first; meeting one of them again means the references form a circle.
+        /// </summary>
+        string Resolve(string key, Dictionary<string, string> resolved, List<string> path,
+                       Dictionary<string, string> origins)
+        {
+            if (resolved.TryGetValue(key, out var done)) return done;
+            int start = path.IndexOf(key);
+            if (start >= 0)
+                throw BadReference(key, origins, "refers back to itself: "
+                    + string.Join(" -> ", path.GetRange(start, path.Count - start)) + " -> " + key);
+            path.Add(key);
+            string text = Values[key];
+            var result = new System.Text.StringBuilder();
+            int pos = 0;
+            int open;
+            while ((open = text.IndexOf("${", pos, StringComparison.Ordinal)) >= 0)
+            {
+                if (open > pos && text[open - 1] == '$')
+                {
+                    // "$${" stands for a literal "${": drop the first dollar and go on behind the brace.
+                    result.Append(text, pos, open - 1 - pos).Append("${");
+                    pos = open + 2;
+                    continue;
+                }
+                int close = text.IndexOf('}', open + 2);
+                if (close < 0) throw BadReference(key, origins, "has \"${\" without a closing \"}\"");
+                string name = text.Substring(open + 2, close - open - 2);
+                if (!Values.ContainsKey(name))
+                    throw BadReference(key, origins, "refers to \"" + name + "\", which is not set");
+                result.Append(text, pos, open - pos).Append(Resolve(name, resolved, path, origins));
+                pos = close + 1;
+            }
+            result.Append(text, pos, text.Length - pos);
+            path.RemoveAt(path.Count - 1);
+            return resolved[key] = result.ToString();
+        }
+
+        static System.FormatException BadReference(string key, Dictionary<string, string> origins, string problem) =>
+            new System.FormatException((origins.TryGetValue(key, out var origin) ? origin : "defaults")
+                + ": setting \"" + key + "\" " + problem);
 
         public void Apply()
         {
